Primary key and foreign key lookups give up as soon as the connection is lost, and they never check the connection beforehand, although the metadata lookups are documented as following the retry pattern. Make both key lookups check the connection first and recover from a lost one by reconnecting and asking again. Other errors must still reach the caller, and the result without a wrapped access must stay null.

GetPrimaryKeys and GetForeignKeys only test whether a wrapped access exists and pass the call on. Nothing checks the connection first, and nothing catches a ConnectorException, so if the connection has dropped, the caller gets the exception straight away. The summary above GetCatalogs says the metadata lookups from there on follow the retry pattern, yet the summary above the key lookups says they have neither check nor retry. Someone reading a table's structure can therefore fail at the keys for a reason this wrapper exists to absorb.

I want both methods to run EnsureConnection with ConnectionCheck.Basic, which suits a metadata read, and then delegate inside a try block. The handler retries only when StringUtilities.IsCausedBy finds a ConnectionLostException in the cause and GetRetryCount() is non-zero; it then calls Reconnect and calls the same method again with the same arguments. Anything else is rethrown with a bare throw. A shared helper taking a delegate would save some repetition, but it would introduce a second style for one pair of methods, so I write the handler out in each. Repeating a key lookup is also safe in itself, because it only reads.

Take GetPrimaryKeys("main", "dbo", "Users") where the wrapped access throws a ConnectorException caused by ConnectionLostException and the retry count is 1. Today that exception goes directly to the caller. With the new lines the wrapper reconnects, runs the lookup again and returns the keys if the second attempt succeeds. With a retry count of 0 the same exception still reaches the caller. For GetForeignKeys the direction value has to travel along as well: a call with direction 1 must be repeated with direction 1, otherwise a recovered lookup could answer a different question.

The return value without a wrapped access needs some care. An empty array would match what the summary above GetCatalogs promises, but the key lookups return null today and a caller may test for that, so I keep null and make that summary name the exception. One difference does show there: the connection check now runs before the null test, so a failing check can raise an error even when there is nothing to forward to. The check also sits outside the try block, so this handler does not retry a failure inside it. How many times the recursion can go round depends on what GetRetryCount returns after Reconnect; it probably counts down, but that belongs to the base class and is worth confirming.

Tests should use a fake wrapped access that loses the connection once and then answers, and assert for both methods that the second answer is returned and that all arguments arrive unchanged on both attempts, direction included. Further cases should pin that a ConnectorException with another cause is passed on after a single attempt, that a lost connection with a retry count of zero is passed on too, and that a missing wrapped access still gives null once the check has passed.

@@ -228,7 +228,7 @@
 
         /// <summary>
         /// The metadata lookups from here on follow the retry pattern, and return an empty array
-        /// rather than null when there is no wrapped access.
+        /// rather than null when there is no wrapped access; only the key lookups return null then.
         /// </summary>
         public CatalogInfo[] GetCatalogs()
         {
@@ -323,23 +323,49 @@
         }
 
         /// <summary>
-        /// Key lookups are forwarded with no connection check and no retry, and return null when
-        /// there is no wrapped access.
+        /// Key lookups follow the retry pattern too, but return null when there is no wrapped
+        /// access.
         /// </summary>
         public PrimaryKeyInfo[] GetPrimaryKeys(String catalog, String schema, String tablePattern)
         {
-            if (this.a != null)
-            {
-                return this.a.GetPrimaryKeys(catalog, schema, tablePattern);
+            EnsureConnection(ConnectionCheck.Basic);
+            try
+            {
+                if (this.a != null)
+                {
+                    return this.a.GetPrimaryKeys(catalog, schema, tablePattern);
+                }
+            }
+            catch (ConnectorException af)
+            {
+                if (StringUtilities.IsCausedBy(af, typeof(ConnectionLostException)) && this.GetRetryCount() != 0)
+                {
+                    this.Reconnect();
+                    return this.GetPrimaryKeys(catalog, schema, tablePattern);
+                }
+                throw;
             }
             return null;
         }
 
         public ForeignKeyInfo[] GetForeignKeys(String catalog, String schema, String tablePattern, int direction)
         {
-            if (this.a != null)
-            {
-                return this.a.GetForeignKeys(catalog, schema, tablePattern, direction);
+            EnsureConnection(ConnectionCheck.Basic);
+            try
+            {
+                if (this.a != null)
+                {
+                    return this.a.GetForeignKeys(catalog, schema, tablePattern, direction);
+                }
+            }
+            catch (ConnectorException af)
+            {
+                if (StringUtilities.IsCausedBy(af, typeof(ConnectionLostException)) && this.GetRetryCount() != 0)
+                {
+                    this.Reconnect();
+                    return this.GetForeignKeys(catalog, schema, tablePattern, direction);
+                }
+                throw;
             }
             return null;
         }
